Once a train reaches Crashed or Finished it can never move again. The State setter ignores every later value, and the per-step update returns at once. The only way to try a level again is to reload the scene and lose everything else in it.

Trains should be able to go back to the start node and run again from there. They should face the way they faced when the level began, with the start delay counted again. A "retry" action in play, or a test that plays the same level twice, would then not need a scene reload.

Today a train is set up once, in Start. Start sets State to Forward, copies the current rotation into both currentRotation and desiredRotation, asks parentSystem.FindStartNode() for the first node and puts the train on it. After that, everything is driven by tile triggers and by FixedUpdateSimulated. Nothing ever puts the train back.

The State setter is the cause of the dead end. It accepts a new value only while the current state is neither Crashed nor Finished. FixedUpdateSimulated also returns early for both of those states. A crashed train therefore cannot be revived by setting State = Forward from outside, because that assignment is silently dropped. I think those two checks are right for a running train, since a crash should stick. What is missing is a single, deliberate way back to the start.

I want one public method, Restart, that restores the state a fresh train has right after Start. It sets the state to Forward. It sets the direction to the one the train started with and the rotation to the one it had at Start, which also goes into currentRotation and desiredRotation. It sets currentNode back to the start node and moves the train onto that node's position. It puts timeTraversingNode and timeWaitingToStart back to zero. Zeroing timeWaitingToStart matters: the start delay in FixedUpdateSimulated is counted only while timeWaitingToStart is below timeBeforeStart, so without the reset a restarted train would leave instantly.

Restart writes the state field directly instead of going through the setter. Going through the setter would do nothing after a crash, and loosening the setter would weaken the guarantee that a crash or finish is final during play. Writing the field also mirrors Start. A newly created train already holds Forward, the first enum value, so State = Forward in Start finds value equal to state and calls StateChanged not at all. Restart likewise does not call StateChanged. A subclass that watches state changes therefore sees the same thing for a restart as for a first start.

Restart also needs the starting rotation and direction, and the train no longer has them once it has turned. So I keep two private fields, startRotation and startDir, and fill them in Start next to currentRotation and desiredRotation. The direction is probably assigned from outside before Start runs; level setup assigns lead.Dir = East, for example. Reading dir in Start should therefore capture the intended heading, but that order still has to be checked for each scene. I also record that Start has run. Before that, startRotation is the default quaternion, all zeros, which is not a valid rotation, and startDir means nothing. Restart returns without doing anything in that case, because there is nothing to restart yet.

For speed, I set the forward speed, 2.0f/timeToTraverseNode, the same formula OnTriggerEnter2D uses for Forward. Start leaves speed alone and lets the first tile trigger set it. After a teleport, though, the train may already overlap the start tile, and then no new trigger would fire and the train would keep whatever speed it last had. With the forward speed already set, a missing trigger still leaves the train moving at forward speed. If the trigger does fire, it recalculates speed from the node as usual. Take timeToTraverseNode = 0.5. A crashed train today stays put forever however many steps are simulated. After Restart with timeBeforeStart = 1.0, it waits one second of simulated time and then advances along its up axis at 2/0.5 = 4 units per second.

When the train lands on the start tile, OnTriggerEnter2D snaps the position only if timeWaitingToStart is at least timeBeforeStart. With timeWaitingToStart freshly zeroed, a positive start delay skips the snap, exactly as on the first run. With timeBeforeStart = 0 the snap happens, again exactly as on the first run. Either way the restarted run repeats the first one instead of inventing new behaviour.

ReadyToGo is left untouched. A caller that wants the train to wait for a fresh go signal can clear it before or after restarting. A caller that just wants an immediate retry does not have to set it again. I state this in the method's summary so nobody expects Restart to re-arm the go signal.

The Finished case has a wrinkle. StateChanged sends Explode when the state becomes Finished, and Restart cannot know what the receiver did; it may hide or replace parts of the train. I keep that behaviour as it is and note in the comment beside the SendMessage call that Restart does not undo it. The comment on the State setter currently says Crashed and Finished are final. With Restart that is no longer quite true, so I amend it to say the setter never leaves them and only Restart does. The comment on the early return in FixedUpdateSimulated gets the same small note.

Restart is virtual. The lead train's controller probably spawns its cars in its own Start and gives each of them a later timeBeforeStart based on the distance between cars. Restarting only the lead would leave those cars wherever they crashed. An override in the lead class can call the base method and then restart each car, but that belongs in that class and is left for a follow-up. Nothing existing changes: the properties, enums, the setter's rejection of new states after a crash, and the trigger logic all behave as before for callers that never call Restart.

A test should crash a lead train on a level, call Restart, and check several things. State should be Forward again, Dir should equal the direction set during setup, and the position should match the start node. After simulated steps shorter in total than timeBeforeStart, the position should not have changed, and after enough further steps the train should move along its starting direction. A second test should call Restart before Start has run and check that the position and state are untouched.

@@ -27,6 +27,13 @@
 	
 	//Current rotation for the train while turning
 	private Quaternion currentRotation;
+	
+	//Rotation and direction the train had when Start ran, restored by Restart
+	private Quaternion startRotation;
+	private TrainDir startDir;
+	
+	//Set once Start has run; Restart does nothing before that
+	private bool hasStarted;
 	
 	//The parent system
 	public GridSystem parentSystem;
@@ -84,8 +91,8 @@
 	TrainState state;
 	public TrainState State {
 		get {return state;}
-		// Crashed and Finished are final; once reached, no other state is accepted and
-		// StateChanged is not called again.
+		// Crashed and Finished are final for this setter; once reached, no other state is
+		// accepted and StateChanged is not called again. Only Restart leaves them.
 		set {if(value != state && state != TrainState.Crashed && state != TrainState.Finished) {
 				StateChanged(value);
 				state = value;
@@ -109,10 +116,42 @@
 		State = TrainState.Forward;
 		currentRotation = transform.rotation;
 		desiredRotation = transform.rotation;
+		startRotation = transform.rotation;
+		startDir = dir;
+		hasStarted = true;
 		currentNode = parentSystem.FindStartNode();
 		transform.position = currentNode.transform.position;
 
 		scoreSys = GameObject.Find("Score System");
+	}
+
+
+	/// <summary>
+	/// Puts the train back on the start node, facing the way it faced when Start ran, so a
+	/// crashed or finished run can be tried again without reloading the scene. The start delay
+	/// is counted again; ReadyToGo is left as it is. Does nothing before Start has run.
+	/// </summary>
+	public virtual void Restart() {
+		if(!hasStarted)
+			return;
+
+		// Written to the field directly: the State setter refuses to leave Crashed or Finished.
+		// Forward is also the state a fresh train holds, so StateChanged is not called, as in Start.
+		state = TrainState.Forward;
+		dir = startDir;
+
+		currentRotation = startRotation;
+		desiredRotation = startRotation;
+		transform.rotation = startRotation;
+
+		currentNode = parentSystem.FindStartNode();
+		transform.position = currentNode.transform.position;
+
+		timeTraversingNode = 0.0f;
+		timeWaitingToStart = 0.0f;
+
+		// Forward speed in case no tile trigger fires at the start node; a trigger recalculates it.
+		speed = (2.0f)/timeToTraverseNode;
 	}
 
 
@@ -130,7 +169,7 @@
 			return;
 		}
 
-		//If we are crashed or done, return
+		//If we are crashed or done, return (until Restart is called)
 		if(state == TrainState.Crashed || state == TrainState.Finished)
 			return;
 
@@ -219,7 +258,8 @@
 			case TrainState.Crashed:
 				break;
 			case TrainState.Finished:
-				// Only Finished sends Explode; no receiver is required.
+				// Only Finished sends Explode; no receiver is required. Restart does not undo
+				// whatever the receiver does.
 				SendMessage("Explode",SendMessageOptions.DontRequireReceiver);
 				break;
 			default:
